The hint counter in the popup looks the same whether the player has hints left or not. At zero, pressing "use" only shows an alert on mobile and does nothing elsewhere. The count should stand out in a configurable colour when it runs out.

Today the hint counter is drawn in two places: `Start` and `Refresh`. Both format `CoinController.Instance.hintsCount()` as "x {0}" into `textHint` and then `Commit`. Neither touches the text colour, so the label keeps whatever colour the prefab gives it. `OnBtnUseHint` already treats `hintsCount() <= 0` as "nothing to spend". On iOS and Android that case gets a one-button alert, and on other platforms it returns silently. The label is the only thing that could warn the player before they press, and it gives no sign.

I want one private method that draws the counter. It reads the count once, sets the text, picks the colour, and commits. `Start` and `Refresh` then call it instead of repeating the two lines. This keeps the colour rule in one place, so the two paths cannot drift apart. I test the empty state with the same `<= 0` condition `OnBtnUseHint` uses. That way the label turns to the warning colour exactly when pressing "use" would fail. The warning colour is a public `Color` field defaulting to `Color.red`, so designers can change it in the inspector. I considered also making the normal colour a public field defaulting to white. I rejected that, because it would override any colour already set on the prefab. Instead, `Awake` records `textHint.color` before anything is drawn, and the non-empty case restores that recorded colour.

`Refresh` still returns early while `_record` is null, so the counter is only redrawn from there once a record is set, as before. `Start` redraws it unconditionally, also as before. The text format does not change, and nothing else in the class changes: the buttons, saving, the notifications and closing are untouched. The popup is created with `Add<HintPopup>()` in one place and its `record` is assigned in another. Neither depends on the counter's colour. A test should pin down that the colour flips back to the original once hints become available again, for example after a resume triggers `Refresh`.

With 3 hints the label reads "x 3" in the prefab colour, both now and after the change. With 0 hints it now reads "x 0" in the prefab colour. After the change it reads "x 0" in `noHintColor`, red by default.

@@ -13,6 +13,8 @@
     public tk2dButton btnUseHint;
     public tk2dButton btnDeleteHint;
     public tk2dTextMesh textHint;
+    public Color noHintColor = Color.red;
+    private Color _hintColor;
     private Record _record;
     /// <summary>
     /// The property is write-only and every assignment redraws; Refresh does nothing until a record
@@ -30,12 +32,21 @@
     void Awake()
     {
         NotificationCenter.AddObserver(this.gameObject, "OnMsgChangeHint");
+        _hintColor = textHint.color;
     }
 
 
     void Start()
     {
-        textHint.text = string.Format("x {0}", CoinController.Instance.hintsCount().ToString());
+        RefreshHintText();
+    }
+
+    // The count switches to noHintColor when no hints are left, and back to the prefab colour otherwise.
+    void RefreshHintText()
+    {
+        int count = CoinController.Instance.hintsCount();
+        textHint.text = string.Format("x {0}", count.ToString());
+        textHint.color = (count <= 0) ? noHintColor : _hintColor;
         textHint.Commit();
     }
 
@@ -64,8 +75,7 @@
         // Exactly one button shows: use while the record has no hint, delete once it has one.
         this.btnUseHint.gameObject.active = !_record.hint;
         this.btnDeleteHint.gameObject.active = _record.hint;
-        textHint.text = string.Format("x {0}", CoinController.Instance.hintsCount().ToString());
-        textHint.Commit();
+        RefreshHintText();
     }
 
     void OnMsgChangeHint()
